A malformed difficulty file is not refused cleanly. If the header lacks a column the rows need, or has it out of order, reading carries on into the following bytes. A repeated id or a negative array length throws midway, with the earlier rows already in `dic` and `array`. A negative row count passes as loaded.

Any such file, or one with an extra column of unrecognised type, should be refused whole: one error logged saying what is wrong, no exception for these cases, `dic`, `array` and `resLoaded` untouched. Well-formed files, including ones with extra columns of known types, must load as before.

The loader trusts the file too much once the header names are in `data_name_list` and `data_type_list`. `Parse` goes straight from copying those names to reading the row count, and then hands each row to `Add_Difficulty`, which writes directly into the static collections. Nothing between the two asks whether the header can support the reads that follow.

The worst gap is in how a missing column is treated. `checkInvalid` returns the header count when it never finds the name, having consumed every remaining column on the way. Its callers do not compare that result with anything; they perform their read regardless. So a missing column is not an error today, it is a read from whatever bytes come next.

Take a header that ends at `item`, with no `itemnum`, and two rows whose ids are 1 and 2. For row 1 the search for `itemnum` starts past the last column and returns at once, and then `arrayLen = rs.ReadShort()` takes the first two bytes of row 2's id as a length. Depending on byte order that is 0 or 2. With 0, row 1 gets an empty `itemnum` and row 2 starts two bytes late; with 2, two more ints are swallowed as quantities. Either way every later value is shifted and nothing says so.

Under the new code the same header never reaches a row. `checkHeader` walks the header once, matching names against `column_names` in reading order, and finishes with `itemnum` still unmatched. It logs "difficulty column itemnum is missing or out of order" and `Parse` returns before the row count is even read.

The walk in `checkHeader` is deliberately the same greedy one that the row reader makes: advance through the header, take the first occurrence of the next wanted name, treat everything else as a column to skip. That matters for order. If `weight2` stands before `weight1`, the first is skipped while looking for `weight1`, and then `weight2` is never found. A plain "does the list contain this name" test would accept that header and the row would still be misread. A repeated name after its first match remains just an extra column.

Extra columns have their own trap. Skipping one works only if `readInvalid` knows how many bytes its type takes, and for a type it does not recognise it reads nothing, which leaves the stream out of step. `isReadableType` applies the same lower-cased prefix rule to the types it can consume, so "int[]" still passes through "int" and a column of type "vector3" is refused by name. This applies to every column the rows do not use, wherever it stands in the header.

I do not check the declared type of the columns the rows do use. The reads for them never consult the type text, so a file that spells one of those types in an unusual way can load correctly now, and refusing it would be a new restriction with no misread behind it. A column that is really declared and written with another width remains the exporter's responsibility.

The second group of problems is inside the rows. `new int[arrayLen]` throws when the length is negative, and `dic.Add` throws on an id it already holds. By then the earlier rows are in both collections. With ids 1, 2, 2, 3 the present code leaves 1 and 2 in `dic` and `array`, throws on the third row and never reads the fourth. `resLoaded` is not set, but a lookup by id happily answers from the half-filled table.

With the new lines those four ids give one message, "difficulty row id = 2 is repeated", and neither collection changes. Rows are gathered in a local `rows` list with a local `ids` set beside it, and only after the last one is read does `Parse` copy them across and set `resLoaded`. Calling `Clear` on failure would be shorter, but it would also throw away rows from an earlier load, which a bad second file has no business doing. Gathering aside has a further benefit: if the stream itself throws on truncated data, that exception still escapes, but the tables are untouched.

The repeated-id check also looks in `dic`, because loading appends to whatever is there. Loading a second time without `Clear` throws today on the first id already present; it will now log and keep the first load as it was, including its `resLoaded` value. If I checked only the local set, the clash would surface during the final copy and could leave exactly the partial state I am trying to prevent.

Dropping only the offending row is the other choice, and for a repeated id it would be technically possible, since the row has been read in full. I prefer refusing the file, because two rows with one id mean nobody can say which weights or rewards were intended. For a negative length there is no choice at all: the position of the next row is unknown. One rule for all of these is easier to rely on.

Callers see a real difference here, so I want it stated. `ConfFact` calls `Load`, and a bad difficulty file no longer throws there for these cases, which probably lets whatever it loads next proceed. `LevelManager` uses the result of `Get` without a null test, so after a refusal it will fail at that point; the logged message then names the real cause, which is better than playing on with shifted weights. It compares the two array lengths itself, so I leave unequal `item` and `itemnum` lengths alone.

A few boundaries remain. A row count of zero with a proper header is still a successful load with no rows, whereas a negative count, which currently skips the loop and sets `resLoaded` to true, is refused. An empty header is refused even with zero rows, since it lacks every needed column. A zero array length still yields an empty array through `readIntArray`. A negative length in a skipped array column is not tested.

A test should build small byte streams and pin down both sides. Good files: the exact columns, and the same with an extra string column in the middle and an extra int array at the end, compared field by field and in file order. Bad files: each required column removed in turn, two swapped, an unknown extra type, a negative row count, a negative length for `item` and for `itemnum`, and a repeated id after a valid row. Each bad case should assert no exception, empty collections and `resLoaded` false, and one should run after a good load to show that its rows survive.

@@ -1,9 +1,11 @@
 /*
  * Parses the "difficulty" text asset of an asset bundle into ConfDifficulty rows held in static
  * collections. Load passes the asset to Parse. Parse checks the flag, copies the column header
- * into the static name and type lists, then calls Add_Difficulty once per row. Add_Difficulty
- * reads its int fields and two length-prefixed int arrays in a fixed order, letting checkInvalid
- * skip any columns it does not expect. Each row goes into dic by id and into array in file order.
+ * into the static name and type lists, has checkHeader verify them, then calls Add_Difficulty
+ * once per row. Add_Difficulty reads its int fields and two length-prefixed int arrays in a fixed
+ * order, letting checkInvalid skip any columns it does not expect. Rows are gathered aside first;
+ * once the whole file has been read they go into dic by id and into array in file order. A
+ * malformed file is logged and adds nothing.
  * Clear has to run before a second load, because Parse only appends.
  */
 using System;
@@ -90,9 +92,26 @@
 				data_name_list.Add (rs.ReadString (true));
 				data_type_list.Add (rs.ReadString (true));
 			}
+			if (!checkHeader ()) {
+				return;
+			}
 			int count = rs.ReadInt ();
+			if (count < 0) {
+				Logger.LogError ("difficulty row count is negative: " + count);
+				return;
+			}
+			// Rows wait here until the last one is read, so a bad row leaves dic and array as
+			// they were.
+			List<ConfDifficulty> rows = new List<ConfDifficulty>();
+			HashSet<int> ids = new HashSet<int>();
 			for (int i = 0; i < count; ++i) {
-				Add_Difficulty (rs);
+				if (!Add_Difficulty (rs, rows, ids)) {
+					return;
+				}
+			}
+			foreach (ConfDifficulty conf in rows) {
+				dic.Add (conf.id, conf);
+				array.Add (conf);
 			}
 			resLoaded = true;
 			if (array.Count > 0) {
@@ -133,10 +152,41 @@
 			} 
 		}
 
+		static bool isReadableType(string type) {
+			// Same prefix rule as readInvalid, which reads nothing for any other type.
+			string lower = type.ToLower();
+			foreach (string prefix in readable_types) {
+				if (lower.StartsWith(prefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool checkHeader() {
+			// Walks the header the way Add_Difficulty does: the first match of the next needed
+			// column is taken, everything else will be skipped and so needs a readable type.
+			int next = 0;
+			for (int i = 0; i < data_name_list.Count; i++) {
+				if (next < column_names.Length && data_name_list [i] == column_names [next]) {
+					next++;
+				} else if (!isReadableType(data_type_list [i])) {
+					Logger.LogError ("difficulty column " + data_name_list [i] + " has unknown type " + data_type_list [i]);
+					return false;
+				}
+			}
+			if (next < column_names.Length) {
+				Logger.LogError ("difficulty column " + column_names [next] + " is missing or out of order");
+				return false;
+			}
+			return true;
+		}
+
 		static int checkInvalid(ReadStream rs, int realIndex, string name) {
 			// Example: with a header of id, extra (string), failCount, a search for "failCount"
 			// from index 1 reads and discards one string and returns 2. If the name is never
 			// found, all remaining columns are consumed and the header count is returned.
+			// checkHeader has ruled that out for every column a row needs.
 			while (realIndex < data_name_list.Count) {
 				if (data_name_list [realIndex] == name) {
 					return realIndex;
@@ -157,6 +207,19 @@
 
 		static List<string> data_name_list = new List<string>();
 		static List<string> data_type_list = new List<string>();
+		/// <summary>
+		/// Columns every row needs, in the order Add_Difficulty reads them.
+		/// </summary>
+		static readonly string[] column_names = {
+			"id", "failCount", "weight1", "weight2", "weight3", "weight4",
+			"maxFailCount", "item", "itemnum"
+		};
+		/// <summary>
+		/// Type prefixes readInvalid can consume; keep both in step.
+		/// </summary>
+		static readonly string[] readable_types = {
+			"bool", "byte", "short", "int", "long", "float", "double", "string"
+		};
 
 		public static bool GetConfig(int id, out ConfDifficulty config){
 			// On a miss, config is null and false is returned.
@@ -179,8 +242,22 @@
 			resLoaded = false;
 		}
 			
-		static void Add_Difficulty(ReadStream rs) {
-			int arrayLen;
+		static int[] readIntArray(ReadStream rs, int id, string name) {
+			int arrayLen = rs.ReadShort();
+			if (arrayLen < 0) {
+				// Null tells Add_Difficulty that the file cannot be read any further.
+				Logger.LogError ("difficulty row id = " + id + " has negative length " + arrayLen + " for " + name);
+				return null;
+			}
+			int[] values = new int[arrayLen];
+			for (int i = 0; i < arrayLen; i++) {
+				values[i] = rs.ReadInt();
+			}
+			return values;
+		}
+
+		// Reads one row into rows. False means the row is bad and the file has to be refused.
+		static bool Add_Difficulty(ReadStream rs, List<ConfDifficulty> rows, HashSet<int> ids) {
 			// Starts at -1 so the first search begins at column 0.
 			int realIndex = -1;
 			realIndex++;
@@ -207,18 +284,16 @@
 			realIndex++;
             realIndex = checkInvalid(rs, realIndex, "item");
             // A short length, then that many ints; zero gives an empty array.
-            arrayLen = rs.ReadShort();
-            int[] item = new int[arrayLen]; //发放物品ID集
-            for(int i = 0; i < arrayLen; i++){
-            	item[i] = rs.ReadInt();
+            int[] item = readIntArray(rs, id, "item"); //发放物品ID集
+            if (item == null) {
+            	return false;
             }
 			realIndex++;
             realIndex = checkInvalid(rs, realIndex, "itemnum");
             // itemnum has its own length prefix, read independently of the one for item.
-            arrayLen = rs.ReadShort();
-            int[] itemnum = new int[arrayLen]; //发放物品数量集
-            for(int i = 0; i < arrayLen; i++){
-            	itemnum[i] = rs.ReadInt();
+            int[] itemnum = readIntArray(rs, id, "itemnum"); //发放物品数量集
+            if (itemnum == null) {
+            	return false;
             }
 			realIndex++;
             // An empty-name search discards any columns after itemnum so the next row starts
@@ -227,10 +302,13 @@
 
 			ConfDifficulty conf = new ConfDifficulty(
 				 id ,	 failCount ,	 weight1 ,	 weight2 ,	 weight3 ,	 weight4 ,	 maxFailCount ,	 item ,	 itemnum 			);
-			// Dictionary.Add throws on a repeated id, so such a row is added to neither
-			// collection.
-			dic.Add (conf.id, conf);
-			array.Add (conf);
+			// An id may repeat neither within this file nor one already loaded into dic.
+			if (dic.ContainsKey (conf.id) || !ids.Add (conf.id)) {
+				Logger.LogError ("difficulty row id = " + conf.id + " is repeated");
+				return false;
+			}
+			rows.Add (conf);
+			return true;
 		}
 	}
 
